The native engine keeps function pointers to the log, timer, registration, text, message, notify, call-control and video resize callbacks, but nothing on our side of the boundary keeps the delegates behind them alive. Each caller has to remember to do so, and one forgotten reference lets the garbage collector take a callback the engine can still call, which ends the process. The interop layer should itself hold every callback it hands over until a newer one takes its place or the engine is destroyed. Existing calls must work unchanged; callback targets may simply live longer.

The declarations pass managed delegates to a native library in five places: CreateEngine, StartConnection, SetCallingCallbacks, SetRemoteRenderer and SetLocalRenderer. All five are bare imports, so once the native call returns, the managed side of the boundary has no memory of what it handed over. The marshaler turns a delegate into a function pointer, and that pointer is good only while the delegate object itself exists.

The comments already admit this. The one on CreateEngine says the conversion alone does not keep the delegate alive, and the one on SetRemoteRenderer says the renderer may keep the pointer and the delegate must stay referenced. So the rule is known, but it is enforced only by whoever reads the comment. A collected callback fails at a moment decided by the garbage collector, far from the line that caused it, and it takes the whole process with it.

The remedy I want is for this class to own the references, because it is the one place every callback goes through and it knows both ends of the engine's life. CreateEngine yields the pointer and DestroyEngine ends it, so a table keyed by that pointer has a natural beginning and end. Leaving the duty with callers and adding stronger comments would change nothing, since a lambda passed straight into SetRemoteRenderer would still compile and still be fatal.

Another way would be to pin each delegate with a GCHandle. That needs a matching free for each handle, and the bookkeeping to find the handle again would be the same table I need anyway. An ordinary reference from a static dictionary is enough, because a delegate does not have to stay at a fixed address for its function pointer to work; it only has to stay reachable.

Callers must not notice any difference in how they call. SipEngine passes its log function to CreateEngine and then uses the returned handle for everything else, DestroyEngine included. I therefore keep the five method names, DestroyEngine, their parameter types and their accessibility, and turn each into a small managed method over a private import. The private imports need an explicit EntryPoint, since their C# names no longer match the exported ones. The marshaling attributes, the one-byte bool result of StartConnection among them, stay on the imports, so the native side receives the same arguments as now.

The callback groups are not all alike. Callbacks, MessageCallbacks and CallCallbacks are aggregates, probably structs or simple classes with delegate fields. Holding them as object covers both: a struct is boxed with its delegate fields copied, and a class instance is referenced directly. If one of them carried raw function pointers in place of delegates, the reference would not help, so that still has to be checked where those types are declared.

Order matters around the native call. I record the new callbacks after the import returns, not before, because until then the engine may still be using the previous set. The new ones are safe during the call, since the managed method still needs them afterwards to store them. I also take the lock only around the table and never across a native call; the engine can call back into managed code from inside such a call, and a lock held there is an invitation to deadlock.

StartConnection reports success, and I use that. When it returns true, the new set supersedes the earlier one and the old references can go. When it returns false, I cannot tell which pointers the engine took before it gave up, so I add the new set and drop nothing. A run of failed starts therefore holds a few extra objects until the next success or until destruction, which is a cheap price for not guessing.

The video resize callbacks need a key of their own, because they are set per call. Remote and local renderers are separate settings and may both be set for one call id, so a single table would let the second displace the first while its pointer is still in use. I keep one dictionary for each side. Passing null for the callback leaves the engine with no pointer for that renderer, so the entry for that call id is dropped.

Take an engine at 0x5000 and call id 7. Today SetRemoteRenderer with a resize delegate A forwards the pointer and forgets A; if the caller holds no reference, the next collection may free it and a later resize calls into nothing. With the new code A sits in the remote table under 7. A second SetRemoteRenderer for 7 with delegate B leaves only B there, and SetLocalRenderer for 7 with delegate C stores C on the local side without touching B.

Destruction has one trap. If I called the native destroy first and cleared the table afterwards, another thread could create an engine in between, receive the same address 0x5000, and have its fresh entry wiped. So I take the entry out of the table first, keep it in a local variable, run the native destroy, and finish with GC.KeepAlive on that local. Callbacks that fire during teardown still find their delegates, and an engine that reuses the address is unaffected.

A zero pointer from CreateEngine means there is no engine to hold anything for, so no entry is made. The other methods look the pointer up and, if it is unknown, pass the call through to the native side as they do now without storing anything. That also keeps a pointer that is already destroyed from gaining a stale entry that nothing would ever clear.

The cost is lifetime. A resize delegate usually points at some view, and that view now stays reachable until its call id gets another callback, gets null, or the engine goes away. I considered releasing it in EndCall, but ending a call is a request, and the renderer probably runs on for a moment after it returns, which is exactly the window this work is meant to close. Holding a little too long is the safer error, and the comments should say how to let go early.

The behaviour worth pinning down needs a small stub library exporting the same entry points. A test should pass delegates that nothing else references, force a collection, and have the stub call each one. It should also check through weak references that a replaced resize callback becomes collectable, that a remote and a local callback for the same call id both survive, that a failed StartConnection releases nothing, and that everything is released after DestroyEngine. The comment at the top needs to state the new division of duty as well.

@@ -5,9 +5,12 @@
  * pointer. StartConnection hands the engine its timer, registration, text, message and notify
  * callbacks, and SetCallingCallbacks adds the call-control callbacks. These run from native code,
  * so each delegate passed must stay referenced from managed code for as long as the engine can
- * call it. Profiles are addressed by integer ids and calls by integer call ids.
+ * call it. This class holds those references itself, per engine pointer, until a newer callback
+ * takes the place of an older one or DestroyEngine returns. Profiles are addressed by integer ids
+ * and calls by integer call ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using WelvoRix.Core;
@@ -17,12 +20,54 @@
 	internal static class SipEngineNative
 	{
 	    /// <summary>
+	    /// Everything one engine may still call. The members are never read back; they only keep
+	    /// the delegates reachable.
+	    /// </summary>
+	    private sealed class EngineCallbacks
+	    {
+	        internal LogSipMessageDelegate Log;
+	        internal object Calling;
+	        internal readonly List<object> Connection = new List<object>();
+	        internal readonly Dictionary<int, VideoResizeDelegate> RemoteResize = new Dictionary<int, VideoResizeDelegate>();
+	        internal readonly Dictionary<int, VideoResizeDelegate> LocalResize = new Dictionary<int, VideoResizeDelegate>();
+	    }
+
+	    // Also the lock for its contents. Never hold it across a native call, which may call back.
+	    private static readonly Dictionary<IntPtr, EngineCallbacks> engines = new Dictionary<IntPtr, EngineCallbacks>();
+
+	    private static void KeepResize(IntPtr ptr, bool remote, int callId, VideoResizeDelegate videoResizeFunc)
+	    {
+	        lock (engines)
+	        {
+	            EngineCallbacks callbacks;
+	            if (!engines.TryGetValue(ptr, out callbacks))
+	                return;
+	            Dictionary<int, VideoResizeDelegate> resize = remote ? callbacks.RemoteResize : callbacks.LocalResize;
+	            if (videoResizeFunc != null)
+	                resize[callId] = videoResizeFunc;
+	            else
+	                resize.Remove(callId);
+	        }
+	    }
+
+	    [DllImport ("engine", EntryPoint = "CreateEngine", CallingConvention = CallingConvention.Cdecl)]
+	    private static extern IntPtr CreateEngineImport(IntPtr mediacore, IntPtr deviceModule, [MarshalAs(UnmanagedType.FunctionPtr)] LogSipMessageDelegate logfunc, InteropSettings settings);
+
+	    /// <summary>
 	    /// mediacore and deviceModule are raw native pointers of the kinds the media core and
-	    /// device module creators return; the log delegate becomes a function pointer, and that
-	    /// conversion alone does not keep the delegate alive.
-	    /// </summary>
-	    [DllImport ("engine", CallingConvention = CallingConvention.Cdecl)]
-	    internal static extern IntPtr CreateEngine(IntPtr mediacore, IntPtr deviceModule, [MarshalAs(UnmanagedType.FunctionPtr)] LogSipMessageDelegate logfunc, InteropSettings settings);
+	    /// device module creators return; the log delegate becomes a function pointer, and is held
+	    /// here until DestroyEngine.
+	    /// </summary>
+	    internal static IntPtr CreateEngine(IntPtr mediacore, IntPtr deviceModule, LogSipMessageDelegate logfunc, InteropSettings settings)
+	    {
+	        IntPtr engine = CreateEngineImport(mediacore, deviceModule, logfunc, settings);
+	        if (engine != IntPtr.Zero)
+	        {
+	            lock (engines)
+	                engines[engine] = new EngineCallbacks { Log = logfunc };
+	        }
+	        return engine;
+	    }
 
 	    [DllImport ("engine", CallingConvention = CallingConvention.Cdecl)]
 	    internal static extern void StopSIPConnection(IntPtr ptr);
@@ -31,12 +76,48 @@
 	    /// The result is marshaled as a one-byte bool (U1) to match a native C++ bool; without it
 	    /// the marshaler would read a four-byte Win32 BOOL and could misread the upper bytes.
 	    /// </summary>
-	    [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
+	    [DllImport("engine", EntryPoint = "StartConnection", CallingConvention = CallingConvention.Cdecl)]
 	    [return: MarshalAsAttribute(UnmanagedType.U1)]
-	    internal static extern bool StartConnection(IntPtr ptr, [MarshalAs(UnmanagedType.FunctionPtr)] ResipTimerDelegate timefunc, Callbacks registercallbacks, [MarshalAs(UnmanagedType.FunctionPtr)] IncomingTextDelegate textfunc, MessageCallbacks msgCallbacks, [MarshalAs(UnmanagedType.FunctionPtr)] IncomingNotifyDelegate notifyfunc);
-
-	    [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
-	    internal static extern void DestroyEngine(IntPtr ptr);
+	    private static extern bool StartConnectionImport(IntPtr ptr, [MarshalAs(UnmanagedType.FunctionPtr)] ResipTimerDelegate timefunc, Callbacks registercallbacks, [MarshalAs(UnmanagedType.FunctionPtr)] IncomingTextDelegate textfunc, MessageCallbacks msgCallbacks, [MarshalAs(UnmanagedType.FunctionPtr)] IncomingNotifyDelegate notifyfunc);
+
+	    /// <summary>
+	    /// A successful start supersedes the callbacks of earlier ones. After a failed start the
+	    /// engine may hold pointers from either set, so both are kept.
+	    /// </summary>
+	    internal static bool StartConnection(IntPtr ptr, ResipTimerDelegate timefunc, Callbacks registercallbacks, IncomingTextDelegate textfunc, MessageCallbacks msgCallbacks, IncomingNotifyDelegate notifyfunc)
+	    {
+	        bool started = StartConnectionImport(ptr, timefunc, registercallbacks, textfunc, msgCallbacks, notifyfunc);
+	        lock (engines)
+	        {
+	            EngineCallbacks callbacks;
+	            if (engines.TryGetValue(ptr, out callbacks))
+	            {
+	                if (started)
+	                    callbacks.Connection.Clear();
+	                callbacks.Connection.AddRange(new object[] { timefunc, registercallbacks, textfunc, msgCallbacks, notifyfunc });
+	            }
+	        }
+	        return started;
+	    }
+
+	    [DllImport("engine", EntryPoint = "DestroyEngine", CallingConvention = CallingConvention.Cdecl)]
+	    private static extern void DestroyEngineImport(IntPtr ptr);
+
+	    /// <summary>
+	    /// The entry leaves the table first, because a new engine may get the same address as soon
+	    /// as this one is gone; the callbacks themselves stay alive until the native side is done.
+	    /// </summary>
+	    internal static void DestroyEngine(IntPtr ptr)
+	    {
+	        EngineCallbacks callbacks;
+	        lock (engines)
+	        {
+	            engines.TryGetValue(ptr, out callbacks);
+	            engines.Remove(ptr);
+	        }
+	        DestroyEngineImport(ptr);
+	        GC.KeepAlive(callbacks);
+	    }
 		
 	    [DllImport ("engine", CallingConvention = CallingConvention.Cdecl)]
 	    internal static extern void ProcessSIPStack(IntPtr ptr);
@@ -66,12 +147,23 @@
 	    [DllImport ("engine", CallingConvention = CallingConvention.Cdecl)]
 	    internal static extern void UnregisterProfile(IntPtr ptr, int profile);
 
+	    [DllImport("engine", EntryPoint = "SetCallingCallbacks", CallingConvention = CallingConvention.Cdecl)]
+	    private static extern void SetCallingCallbacksImport(IntPtr ptr, CallCallbacks callcontrolCallbacks);
+
 	    /// <summary>
 	    /// Declared public, but as a member of an internal class it is still reachable only from
-	    /// inside this assembly.
-	    /// </summary>
-	    [DllImport("engine", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void SetCallingCallbacks(IntPtr ptr, CallCallbacks callcontrolCallbacks);		
+	    /// inside this assembly. The callbacks are held until the next call or DestroyEngine.
+	    /// </summary>
+	    public static void SetCallingCallbacks(IntPtr ptr, CallCallbacks callcontrolCallbacks)
+	    {
+	        SetCallingCallbacksImport(ptr, callcontrolCallbacks);
+	        lock (engines)
+	        {
+	            EngineCallbacks callbacks;
+	            if (engines.TryGetValue(ptr, out callbacks))
+	                callbacks.Calling = callcontrolCallbacks;
+	        }
+	    }
 
 		// interrogate the SIP stack.
 		[DllImport ("engine", CallingConvention = CallingConvention.Cdecl)]
@@ -161,22 +253,35 @@
 	    [DllImport ("engine", CallingConvention = CallingConvention.Cdecl)]
 	    public static extern void ResizeRenderView(IntPtr ptr, int width, int height);
 
+	    [DllImport ("engine", EntryPoint = "SetRemoteRenderer", CallingConvention = CallingConvention.Cdecl)]
+	    private static extern void SetRemoteRendererImport(IntPtr ptr, int callId, IntPtr remotewindow, int width, int height, IntPtr buttonswindow, IntPtr localwindow, [MarshalAs(UnmanagedType.FunctionPtr)] VideoResizeDelegate  videoResizeFunc);
+
 	    /// <summary>
 	    /// Takes three window handles and a resize callback; the callback becomes a function
-	    /// pointer the native renderer may keep, so the managed delegate must stay referenced while
-	    /// it can still be called.
-	    /// </summary>
-	    [DllImport ("engine", CallingConvention = CallingConvention.Cdecl)]
-	    public static extern void SetRemoteRenderer(IntPtr ptr, int callId, IntPtr remotewindow, int width, int height, IntPtr buttonswindow, IntPtr localwindow, [MarshalAs(UnmanagedType.FunctionPtr)] VideoResizeDelegate  videoResizeFunc);
+	    /// pointer the native renderer may keep, so it is held here until the same call id gets
+	    /// another callback or null, or the engine is destroyed.
+	    /// </summary>
+	    public static void SetRemoteRenderer(IntPtr ptr, int callId, IntPtr remotewindow, int width, int height, IntPtr buttonswindow, IntPtr localwindow, VideoResizeDelegate videoResizeFunc)
+	    {
+	        SetRemoteRendererImport(ptr, callId, remotewindow, width, height, buttonswindow, localwindow, videoResizeFunc);
+	        KeepResize(ptr, true, callId, videoResizeFunc);
+	    }
 
 	    [DllImport ("engine", CallingConvention = CallingConvention.Cdecl)]
 	    public static extern void SetTaskbarOverlayIcon(IntPtr ptr, IntPtr window, int icon, [MarshalAs(UnmanagedType.LPStr)] string description);
 
-	    /// <summary>
-	    /// Same shape as SetRemoteRenderer but without the separate local window handle.
-	    /// </summary>
-	    [DllImport ("engine", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void SetLocalRenderer(IntPtr ptr, int callId, IntPtr remotewindow, int width, int height, IntPtr buttonswindow, [MarshalAs(UnmanagedType.FunctionPtr)] VideoResizeDelegate  videoResizeFunc);
+	    [DllImport ("engine", EntryPoint = "SetLocalRenderer", CallingConvention = CallingConvention.Cdecl)]
+	    private static extern void SetLocalRendererImport(IntPtr ptr, int callId, IntPtr remotewindow, int width, int height, IntPtr buttonswindow, [MarshalAs(UnmanagedType.FunctionPtr)] VideoResizeDelegate  videoResizeFunc);
+
+	    /// <summary>
+	    /// Same shape as SetRemoteRenderer but without the separate local window handle. Its
+	    /// callback is held apart from the remote one for the same call id.
+	    /// </summary>
+	    public static void SetLocalRenderer(IntPtr ptr, int callId, IntPtr remotewindow, int width, int height, IntPtr buttonswindow, VideoResizeDelegate videoResizeFunc)
+	    {
+	        SetLocalRendererImport(ptr, callId, remotewindow, width, height, buttonswindow, videoResizeFunc);
+	        KeepResize(ptr, false, callId, videoResizeFunc);
+	    }
 
 	    /// <summary>
 	    /// StartCallRecording, StopCallRecording and EndCallRecording all return 64-bit values; the
